Showing a popup always replaces the one that is up, so two notices that arrive together cost the player the first. Callers can only look at the current popup and give up. I want a way to have a popup wait its turn: it comes up at once if the layer is clear, otherwise in order after the open one has closed and everything waiting on that close has run. Callers should be able to ask whether a popup is waiting and to drop all waiting ones. Showing directly must still replace, ahead of those waiting. A close without callbacks brings nothing up.

The router has one rule for a second popup: it wins. Open loops over CloseNow with callbacks up to four times while Current is not null, closes whatever is left without callbacks, and then sets Current to the newcomer. That suits a popup which answers a press in the one before it. It is wrong for two unrelated notices, because the first is closed at once, without waiting for the player.

Callers have no good way round this today. I know that the home screen code tests whether Popups.Current is null and returns false when a popup is up, so it declines instead of waiting. Another caller shows "Message" with data outright and takes over the layer. Waiting could be pieced together from the data's close callback, but only by code that made that data, and two such waiters would not know about each other. The order of popups is the router's business, so the waiting belongs here.

I add Enqueue in the same shapes as Show plus one that takes a popup with data, so by name or by popup, each with or without data. It puts the popup and its data into a first-in, first-out queue and then calls ShowNext, which opens from the front while nothing is up. With a clear layer and an empty queue, Enqueue therefore behaves like Show. With something up, the entry stays put until that popup is down.

Changing Show itself to wait is the obvious alternative, and I reject it. Callers rely on it to replace what is there, and a popup opened from a button inside another popup would appear only after the first was dismissed. A flag on Show would work, but a bare true at a call site says little. A separate verb keeps every present call meaning what it means now.

Take popup A up and B asked for. With Show("B", data), A is closed immediately and B takes its place; that is the only result today and it stays. With Enqueue("B", data), A stays up and IsQueued("B") is true. When A closes with callbacks, B opens with its own data, and IsQueued("B") is false again.

The delicate point is when the next popup may come up. Finish runs OnHidden, then the data's Closed, then the stored after action. Any of these may call back into the router. If Closed queued popup C and C opened on the spot, the after action would still be to come, and it may well move the screens. The screen router calls HideCurrent on the popups, so C could be dismissed almost as soon as it appeared.

So I keep a small counter, _held, which is above zero while those three calls run, and ShowNext does nothing until it returns to zero. In the example, C is stored, the after action finishes with nothing from the queue on the layer, and only then does Finish call ShowNext. If one of the callbacks has itself shown a popup that is still up, Current is not null and the queue goes on waiting behind it.

The same counter covers replacement. Say A is up, B is queued and somebody calls Show("P"). The loop in Open closes A, and without a hold Finish would bring B up; the loop would then see B as the current popup and close it too, losing the one that was meant to be safe. With the queue held across the loop, A goes down, P takes the layer, and B comes after P. It is a counter and not a bool because a callback run by that loop may call Show again, and the inner call must not release the outer hold.

Both holds sit in try and finally. The callbacks are callers' code and may throw. A counter left above zero would stop the queue for the rest of the router's life, which is far worse than one missed turn. The exception still travels on as before. ShowNext is skipped in that case, and the waiting popups get their chance at the next close or the next Enqueue.

When runCallbacks is false, Finish returns right after OnHidden, and I keep the queue still there too. UITKPopup calls CloseNow with false itself, probably as it is being torn down, and putting up another popup at such a moment would be wrong. The price is that an entry can sit behind a clear layer for a while. Since Enqueue always goes through ShowNext, the next one queued starts the line moving again, oldest first.

ShowNext is a loop and not a single step. A queued popup may fail to come up, or may close itself while it opens, and then those behind it should not be stuck. Each pass takes one entry off before opening it, so a bad entry is never retried. The same popup may be queued twice with different data, such as two messages, and each entry is shown in turn. I do not merge duplicates, since the router cannot tell whether two requests mean the same thing; IsQueued lets a caller decide.

HideCurrent changes in one way, and only when something is waiting: the next popup follows once onHidden has run. I say so in its comment. A caller who wants the layer to stay clear calls ClearQueue first. The dropped popups were never shown, so neither OnHidden nor their data's close callback runs for them. A move between screens keeps the queue, which seems right for notices not tied to a screen, though whoever queues something screen-specific has to clear it.

The lookup by name and its warning are needed by both Show and Enqueue, so I move them into a private FindOrWarn. The warning text is unchanged. An unknown name passed to Enqueue is reported at the call and nothing is stored. Show now passes the lookup result straight to Open, which has to tolerate null; Show(UITKPopup) already hands its argument over unchecked, so Open probably does, and I check that before relying on it.

Tests should use a fade speed of 0 so that closes are probably immediate. They should pin that B queued behind A leaves A up and follows it, that two queued popups keep their order, that P shown over A comes before B, and that a popup queued from a close callback appears only after the after action. They should also pin that a close without callbacks opens nothing, that ClearQueue empties the line silently, and that with nothing ever queued Show and HideCurrent act as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -6,7 +7,9 @@
 /// Shows a document's popups over its screens, one at a time. Showing a popup
 /// while another is up replaces it; a popup fades in and out, and what waits on
 /// its close (<see cref="HideCurrent(Action)"/>, <see cref="UITKPopup.Hide(Action)"/>,
-/// the data's close callback) runs once it is down.
+/// the data's close callback) runs once it is down. A popup that should wait instead
+/// of replacing is queued (<see cref="Enqueue(string, UITKPopupData)"/>) and comes up
+/// when the layer is clear.
 /// </summary>
 public class UITKPopupRouter
 {
@@ -17,6 +20,13 @@
     private readonly float _fadeSeconds;
     private UITKScreenRouter _screens;
 
+    // Popups waiting for the layer to clear, first come first shown.
+    private readonly Queue<(UITKPopup popup, UITKPopupData data)> _queue =
+        new Queue<(UITKPopup popup, UITKPopupData data)>();
+
+    // Above zero while a popup is being replaced or what waits on its close runs: the queue stays put.
+    private int _held;
+
     /// <summary>The popup that is up, or still closing; null when the layer is clear.</summary>
     public UITKPopup Current { get; private set; }
 
@@ -52,20 +62,60 @@
 
     public void Show(string popupName, UITKPopupData data)
     {
+        Open(FindOrWarn(popupName), data);
+    }
+
+    public void Show(UITKPopup popup) => Open(popup, null);
+
+    public void Enqueue(string popupName) => Enqueue(popupName, null);
+
+    /// <summary>
+    /// Shows a popup without replacing another: at once when the layer is clear, else in
+    /// its turn, after the popup that is up has closed and what waits on that close has run.
+    /// A popup shown with <see cref="Show(string, UITKPopupData)"/> goes ahead of those waiting.
+    /// </summary>
+    public void Enqueue(string popupName, UITKPopupData data) => Enqueue(FindOrWarn(popupName), data);
+
+    public void Enqueue(UITKPopup popup) => Enqueue(popup, null);
+
+    /// <summary>As <see cref="Enqueue(string, UITKPopupData)"/>. Queued twice, a popup is shown twice.</summary>
+    public void Enqueue(UITKPopup popup, UITKPopupData data)
+    {
+        if (popup == null) return;
+        _queue.Enqueue((popup, data));
+        ShowNext();
+    }
+
+    /// <summary>Whether a popup of this name is waiting; one that is already up does not count.</summary>
+    public bool IsQueued(string popupName)
+    {
+        if (string.IsNullOrEmpty(popupName)) return false;
+        foreach ((UITKPopup popup, UITKPopupData _) in _queue)
+        {
+            if (popup != null && popup.PopupName == popupName) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every waiting popup and leaves the one that is up alone. The dropped ones were
+    /// never shown, so their data's close callbacks do not run.
+    /// </summary>
+    public void ClearQueue() => _queue.Clear();
+
+    private UITKPopup FindOrWarn(string popupName)
+    {
         UITKPopup popup = PopupByName(popupName);
-        if (popup == null)
-        {
-            Debug.LogWarning($"UITKPopupRouter: no popup called '{popupName}'.");
-            return;
-        }
-        Open(popup, data);
-    }
-
-    public void Show(UITKPopup popup) => Open(popup, null);
+        if (popup == null) Debug.LogWarning($"UITKPopupRouter: no popup called '{popupName}'.");
+        return popup;
+    }
 
     public void HideCurrent() => HideCurrent(null);
 
-    /// <summary>Closes whatever popup is up; <paramref name="onHidden"/> runs once it is down, or at once when none is.</summary>
+    /// <summary>
+    /// Closes whatever popup is up; <paramref name="onHidden"/> runs once it is down, or at once when none is.
+    /// The next queued popup follows it; call <see cref="ClearQueue"/> first to keep the layer clear.
+    /// </summary>
     public void HideCurrent(Action onHidden)
     {
         if (Current == null)
@@ -95,8 +145,17 @@
 
         // One popup at a time: whatever is up, or still closing, goes at once. Its close may open
         // another, so this repeats a few times; after that the rest is closed without callbacks.
-        for (int i = 0; i < 4 && Current != null; i++) CloseNow(Current, true);
-        if (Current != null) CloseNow(Current, false);
+        // The queue is held meanwhile: this popup goes ahead of those waiting.
+        _held++;
+        try
+        {
+            for (int i = 0; i < 4 && Current != null; i++) CloseNow(Current, true);
+            if (Current != null) CloseNow(Current, false);
+        }
+        finally
+        {
+            _held--;
+        }
 
         Current = popup;
         popup.CurrentData = data;
@@ -185,9 +244,31 @@
         Action after = popup.AfterHidden;
         popup.AfterHidden = null;
 
-        popup.OnHidden();
-        if (!runCallbacks) return;
-        data?.Closed();
-        after?.Invoke();
+        // The queue is held until all that waits on this close has run: a callback may move the
+        // screens or show a popup of its own. A close without callbacks does not move the queue on.
+        _held++;
+        try
+        {
+            popup.OnHidden();
+            if (!runCallbacks) return;
+            data?.Closed();
+            after?.Invoke();
+        }
+        finally
+        {
+            _held--;
+        }
+        ShowNext();
+    }
+
+    /// <summary>Shows the popup that has waited longest, if the layer is clear and the queue is not held.</summary>
+    private void ShowNext()
+    {
+        // One that cannot be shown, or closes itself as it opens, gives its turn to the next.
+        while (_held == 0 && Current == null && _queue.Count > 0)
+        {
+            (UITKPopup popup, UITKPopupData data) = _queue.Dequeue();
+            Open(popup, data);
+        }
     }
 }
